Opening the file menus leaves any drop-down or context menu that was already open showing beside them. Let a scene choose, from the inspector, to have those menus close when the file menus open, so only one set shows. Scenes that don't choose it must behave as now.

Today setFileMenus does one thing: if FileMenus is assigned, it passes open straight to SetActive. It never looks at Menus, the neighbouring array. If a drop-down is active and setFileMenus(true) runs, the file menus come up and the drop-down stays where it was, so the two can overlap and compete for clicks.

I want this to be a serialized bool beside FileMenus. The scene binds setFileMenus as a persistent listener with a fixed true, so the signature has to stay a single bool, and an extra argument would not reach that button anyway. An inspector flag takes effect through the existing binding. For the closing itself I reuse ExitMenu(false), the call that tools such as LineGenerator and MeshClickHandler already make. Passing true would be wrong here, because that is the close-everything form and the file menus are the thing being opened.

Order matters: the closing has to come before FileMenus.SetActive(open). If someone has also listed the file menus object in Menus, closing afterwards would hide what was just opened. The flag only acts when open is true, so closing the file menus leaves other menus alone, and a closing call made from inside ExitMenu cannot loop back. With FileMenus unassigned the method still does nothing, flag or not. One layout to check before turning it on is a file menus object parented under an entry of Menus, since hiding the parent would hide it too. That is one more reason to keep the flag off by default.

Take one active drop-down and a call to setFileMenus(true). Under the present lines both end up active. With the flag on, the drop-down goes inactive and FileMenus is active; with it off, both are active as before. A test should pin those two outcomes, plus setFileMenus(false) with the flag on leaving the drop-down active, and the case where FileMenus itself appears in Menus and still ends up open.

@@ -12,6 +12,12 @@
     [Header("Menus")]
     public GameObject[] Menus;
     public GameObject FileMenus;
+    /// <summary>
+    /// When set, opening the file menus closes the drop-down and context menus first.
+    /// Off by default, which leaves the other menus as they are.
+    /// </summary>
+    [Tooltip("Close the drop-down and context menus when the file menus open.")]
+    public bool fileMenusCloseOthers = false;
 
     [Header("Context View")]
     public GameObject contextView;
@@ -56,10 +62,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the file menus. With fileMenusCloseOthers set, opening them closes the
+    /// drop-down and context menus; closing them never touches the other menus.
+    /// </summary>
     public void setFileMenus(bool open)
     {
         if (FileMenus != null)
         {
+            // Close first: the file menus may be listed in Menus as well.
+            if (open && fileMenusCloseOthers)
+            {
+                ExitMenu(false);
+            }
             FileMenus.SetActive(open);
         }
     }
